A tree refresh can finish as successful and move the last tree sync date forward even though it never received some records, and the next refresh then doesn't ask for them. This happens when the configured page size is zero or negative, when the server answers a page without data, and when something changes on the server while the refresh is running. The first two cases should fail the refresh with a sync error, leaving the date alone. The recorded date should be the time the refresh began. A tree with nothing to fetch must still succeed whatever the page size.

The tree refresh rests on one promise: once LastTreeSync is written, everything up to that moment is held locally. A later refresh probably asks the server only for changes since that date, so a record missed under an advanced date stays missed until it happens to change again. I see three ways in which the present code breaks the promise, and all three are quiet.

The first is the page arithmetic. CalculateTotalPagesFolders and CalculateTotalPagesFolderLeaves divide the count by a page size from ApplicationState.UserSecurity, in doubles, and cast the rounded result to int. Nothing checks the size. Doubles do not raise a divide error, so a size of 0 gives infinity, and C# leaves the value of casting infinity to int unspecified outside a checked context. Depending on the processor it can be the smallest int, so the page loop never runs, or the largest one, so it asks for an absurd number of pages.

Take 250 folders. With a page size of 100, the present lines compute 2.5 and return 3, and the new lines do the same. With a page size of 0, the present lines compute infinity and return whatever the cast produces, while the new ones throw a SyncException saying that page size 0 cannot hold 250 folders. With a page size of -100, the present result is -2.5 rounded up to -2, so no page is requested and the fetch looks finished; the new lines throw there as well.

I considered replacing a bad size with a default. That would keep the refresh going, but I would have to invent a number that nothing here supports, and the page requests would need the same number or the count and the requests would disagree. A bad size is a settings fault, and failing on it keeps the date honest and says what is wrong. The public methods keep their names, parameters and results for usable sizes; they hand the work to one private helper so that the rule cannot drift between folders and leaves.

A count of 0 needs care. On an incremental refresh most trees probably have nothing new, and with a page size of 0 the present division is 0 by 0, which is not a number. There is nothing to lose in that case, so the helper returns 0 pages before it looks at the size. A negative count with a usable size still goes through the same division as today; I leave its meaning alone, because I have no ground for deciding what a server would intend by it. With an unusable size it now throws like any other non-zero count.

The second gap is in the page loops. When folderPage or leafPage is null, or its Data is null, the AddRange is skipped, FetchProgress is still raised for that page, and the loop moves on. Suppose totalPages is 3 and the second leaf page comes back with null Data. Today the progress reads 1 of 3, 2 of 3, 3 of 3, and only the leaves of two pages are kept. With the new check, progress stops after 1 of 3 and the fetch throws a SyncException naming page 2 of 3 and the entity.

Throwing is safe at that point because each fetch gathers all its pages before it writes them in one transaction, so a failure in the loop leaves nothing half stored by that fetch. The check sits after the cancel check, so a cancel requested while a page is in flight still ends as a cancel even if that page is empty-handed. I also keep the word cancel out of the new texts, since the failure event probably tells a cancelled fetch from a failed one by its message; that is worth confirming when testing.

I draw the line at missing data and accept an empty list. The counts are taken before the pages are requested, so records can be deleted in between and the last page can legitimately hold nothing. For the same reason I do not compare the number of gathered records with the total: a deletion during the refresh would then turn an ordinary situation into a failure. Retrying the missing page inside the loop is another option, but it needs a policy on attempts and delays, and running the refresh again already serves as the retry.

The third gap is the date itself. LastTreeSync is set to DateTimeOffset.Now at the very end, after all fetches. Say a refresh starts at 10:00:00 and ends at 10:04:00, and a location is renamed on the server at 10:02:00, after its page was read. Today 10:04:00 is stored, and a request for changes since then leaves the rename out. With the new lines 10:00:00 is stored, so the rename falls inside the next range.

So I take the time once, before the counts are requested, and store that value at the end. Taking it after the counts would leave a small gap for anything added between the two. The cost is overlap: the next refresh may receive some records it already has. That is acceptable, because the fetches reuse records and links already stored instead of duplicating them. The date still comes from the device clock, as it does now, so a clock that disagrees with the server remains a separate matter.

Callers do notice something. A refresh that used to complete with gaps now ends in an exception. The login code attaches a continuation to the task of FetchAllFoldersAndLeavesAsyncLimitedBySemaphore, so it receives a faulted task, which it already has to expect from network errors and cancels. The exception type is the one the fetches already throw for a cancel, so no new type reaches anyone. The comment at the head of the file lists when the fetches throw, and I extend it to cover the new reasons.

Tests should pin the helper through the two public methods: 250 at size 100 gives 3, 0 at size 0 gives 0, and 250 at size 0 or -100 throws SyncException. For the loops, a null page and a page with null Data should each fail the fetch with no progress raised for that page, while an empty list should pass. For the date, a refresh whose fetches take noticeable time should store a value no later than the moment the counts were requested, and a refresh with a missing page should leave the stored date as it was.

@@ -8,7 +8,8 @@
  * fetches together and then calls LinkFoldersWithLeavesRoutine. Each fetch pulls all its pages
  * first and writes them in one transaction, using SaveTreeItem and LinkTreeItem to reuse records
  * and links already stored. The fetches stop by throwing SyncException once IsSyncCancelRequested
- * is set, report FetchProgress per page and FetchFailed on error, and rethrow.
+ * is set, when the page size is unusable, or when a page arrives without data. They report
+ * FetchProgress per page and FetchFailed on error, and rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -201,11 +202,9 @@
         /// <returns>Total Number of Pages</returns>
         public int CalculateTotalPagesFolders(int _Count)
         {
-            // The division is done in doubles and rounded up, so a partial last page still counts.
             // For example, 250 folders at a page size of 100 give 2.5, which becomes 3 pages. A
             // count of 0 gives 0 pages, and the fetch loop then requests nothing.
-            double total = (double)_Count / (double)ApplicationState.UserSecurity.PageSizeFolders;
-            return (int)System.Math.Ceiling(total);
+            return CalculateTreePages(_Count, (double)ApplicationState.UserSecurity.PageSizeFolders, "folders");
         }
 
         /// <summary>
@@ -217,8 +216,34 @@
         {
             // This uses the same rounding with the leaf page size. For example, 1001 leaves at 500
             // per page give 2.002, which becomes 3 pages.
-            double total = (double)_Count / (double)ApplicationState.UserSecurity.PageSizeFolderLeaves;
-            return (int)System.Math.Ceiling(total);
+            return CalculateTreePages(_Count, (double)ApplicationState.UserSecurity.PageSizeFolderLeaves, "leaves");
+        }
+
+        /// <summary>
+        /// Calculate the number of pages a tree fetch has to request.
+        /// </summary>
+        /// <param name="_Count">Total Number of records</param>
+        /// <param name="_PageSize">Page Size the records are requested with</param>
+        /// <param name="_RecordText">Name of the records for the error text</param>
+        /// <returns>Total Number of Pages</returns>
+        /// <exception cref="SyncException">There are records, but the page size cannot hold any</exception>
+        private static int CalculateTreePages(int _Count, double _PageSize, string _RecordText)
+        {
+            // Without records there is nothing to miss, so the page size does not matter.
+            if (_Count == 0)
+            {
+                return 0;
+            }
+
+            // A size of 0 would give infinity, which has no int value, and a negative size a
+            // negative page count. The fetch would then look complete without its records.
+            if (_PageSize <= 0)
+            {
+                throw new SyncException($"Page size {_PageSize} cannot hold {_Count} {_RecordText}");
+            }
+
+            // The division is done in doubles and rounded up, so a partial last page still counts.
+            return (int)System.Math.Ceiling(_Count / _PageSize);
         }
 
         /// <summary>
@@ -314,12 +339,14 @@
                     {
                         throw new SyncException("Sync Cancel Requested");
                     }
-                    // A null page or a page with null data adds nothing, but progress is still
-                    // reported for it.
-                    if (folderPage?.Data != null)
-                    {
-                        folders.AddRange(folderPage.Data);
-                    }
+                    // Every page requested here lies within the server's count, so a page without
+                    // data means missing folders, and the refresh must not count as complete. An
+                    // empty list is accepted, as folders can be deleted after they were counted.
+                    if (folderPage?.Data == null)
+                    {
+                        throw new SyncException($"No data in page {page + 1} of {totalPages} for {_Entity} folders");
+                    }
+                    folders.AddRange(folderPage.Data);
                     FetchProgress?.Invoke(this, new SyncEventArgs($"Refreshing {_DisplayText} Folders", SyncEntityTypes.foldersandleaves,
                         new PageSummary { CurrentPage = page + 1, TotalPages = totalPages, TotalRecords = _TotalFoldersCount }));
                 }
@@ -392,10 +419,13 @@
                     {
                         throw new SyncException("Sync Cancel Requested");
                     }
-                    if (leafPage?.Data != null)
-                    {
-                        leaves.AddRange(leafPage.Data);
-                    }
+                    // As with folders, a page without data fails the fetch and an empty list is
+                    // accepted.
+                    if (leafPage?.Data == null)
+                    {
+                        throw new SyncException($"No data in page {page + 1} of {totalPages} for {_Entity} leaves");
+                    }
+                    leaves.AddRange(leafPage.Data);
                     FetchProgress?.Invoke(this, new SyncEventArgs($"Refreshing {_DisplayText}", SyncEntityTypes.foldersandleaves,
                         new PageSummary { CurrentPage = page + 1, TotalPages = totalPages, TotalRecords = _TotalFolderLeavesCount }));
                 }
@@ -504,6 +534,10 @@
             Realm localDB = Realm.GetInstance(Configuration.GetRealmConfiguration());
             List<Task> tasks = new List<Task>();
 
+            // Taken before the counts are requested. A record that changes on the server while the
+            // fetches run may be missing from them, so the next refresh has to ask for it again.
+            DateTimeOffset syncStarted = DateTimeOffset.Now;
+
             // The continuation only fills tasks. Because it is awaited before Task.WhenAll below,
             // the list is complete by the time it is awaited. For each entity, _Result.Result
             // gives the folder count under the "...Folders" name and the leaf count under the
@@ -620,9 +654,10 @@
                         using (Transaction workGroupTransaction = localDB.BeginWrite())
                         {
 
-                            // The current local time is recorded in the work group's offline sync
-                            // data and committed in a transaction of its own.
-                            workGroup.OfflineSync.LastTreeSync = DateTimeOffset.Now;
+                            // Every fetch has succeeded here. The local time at which this refresh
+                            // started is recorded in the work group's offline sync data and
+                            // committed in a transaction of its own.
+                            workGroup.OfflineSync.LastTreeSync = syncStarted;
                             workGroupTransaction.Commit();
                         }
 
